The rocket's fire and smoke trails are switched on and off through the particle system's old `emissionRate` property. Unity has marked it obsolete, so it triggers compiler warnings and may be removed in a later engine version. The rocket should drive its trails through the current emission API. The behaviour must not change: the trails emit 20 per second while flying and stop when the rocket explodes.

The rocket changes its trail particles in two places. `SetDefault` turns both systems on with `Fire.emissionRate = Smoke.emissionRate = 20;`. `EndFly` silences them with the same chained assignment set to 0, just after the renderer is hidden. `emissionRate` is the legacy shortcut from before particle systems were split into modules. Unity marks it obsolete in favour of `emission.rateOverTime`, so every build warns four times here. The chained assignment also hides that there are two separate systems, each with its own emission module.

The modern form is not a single expression. `ParticleSystem.emission` returns an `EmissionModule` struct that acts as a handle onto the live system. You have to copy it into a local and assign `rateOverTime` on that local. Writing `Fire.emission.rateOverTime = 0` does not compile, because it modifies a temporary. Repeating the two-line local-copy dance for both systems in both places would turn two lines into eight and invite a slip where one system is forgotten. I will add one small private method that takes the rate and applies it to `Fire` and `Smoke`. `SetDefault` and `EndFly` will each call it once.

Assigning a float to `rateOverTime` goes through `MinMaxCurve`'s implicit conversion and sets a constant rate. The legacy setter also produced a constant rate, so the result is the same. In `SetDefault`, both systems emit 20 per second before and after the change. In `EndFly`, both drop to 0 before and after. As before, particles already alive finish their lifetime, because only new emission stops. Other emission settings such as `rateOverDistance` or bursts stay untouched, because nothing else is assigned. The method is private, and the public surface stays exactly the same. That surface is `StartFlyRocket`, `SetDefault`, `FlyEndEvent` and the serialized fields. The bullet code that pools rockets keeps calling `SetDefault` and subscribing to `FlyEndEvent` exactly as now.

The helper uses a local copy of each module together with a comment saying why that works. Anyone who later reads `var emission = system.emission;` may otherwise think the assignment is lost on a copy. The comment on `SetDefault` still says the particles end up on, which stays true. No comment in `EndFly` mentions the emission property, so nothing there needs mending.

A test should pin down the result, not the syntax. After `SetDefault`, both `Fire.emission.rateOverTime.constant` and `Smoke.emission.rateOverTime.constant` should read 20. After a flight ends, whether by range or by raycast, both should read 0, and the explosion object should still be active at the blast point. The project should also compile with no obsolete-member warnings from this class.

@@ -42,7 +42,18 @@
         transform.localEulerAngles = Vector3.zero.SetX(-90);
         transform.localPosition = Vector3.zero;
         rend.enabled = true;
-        Fire.emissionRate = Smoke.emissionRate = 20;
+        SetEmissionRate(20);
+    }
+
+    private void SetEmissionRate(float rate)
+    {
+        // The emission module is a handle onto the live particle system, so assigning
+        // rateOverTime through a local copy still changes the system itself.
+        foreach (var system in new[] { Fire, Smoke })
+        {
+            var emission = system.emission;
+            emission.rateOverTime = rate;
+        }
     }
 
     private void FixedUpdate()
@@ -71,7 +82,7 @@
         // Clearing IsFly first stops FixedUpdate from setting off a second explosion.
         IsFly = false;
         rend.enabled = false;
-        Fire.emissionRate = Smoke.emissionRate = 0;
+        SetEmissionRate(0);
         Explosion.transform.position = transform.position;
         // Detached so the explosion stays at the blast point rather than following the rocket.
         Explosion.transform.SetParent(null);
